The input-language list takes the same language as often as it is given. Adding "EN" to a list that already has "en" stores a second entry, and each entry is serialized as its own element. Callers must check for repeats themselves.

Please add an opt-in UniqueLanguages setting, off by default. When on, a language is kept once, ignoring letter case, with the first occurrence winning. This covers entries already present, assigned arrays and Add, which returns the existing position for a repeat. Null entries stay. Copies keep the setting. Comparison and the XML format must not change.

The list is an ordered array of input-language strings, and the header says they are serialized as repeated InputLanguage elements. Nothing in Add asks whether the target is already there: once the null array has been replaced by an empty one, it goes straight to a buffer of m_InputLanguage.Length+1. The InputLanguage setter is just as trusting, since it stores whatever array it receives. A language named twice is therefore held twice, and each copy should end up as its own element.

For plain strings that would be fair behaviour, but these strings name languages, and language codes are conventionally case-insensitive. "en" and "EN" mean the same thing to a reader of the list, yet they take two slots. In an ordered list the second mention adds no preference that the first has not already expressed. A caller who merges languages from two sources has to write the search and the case rule by hand, and two callers could easily choose different rules.

I want this to be a choice and not a new default. Today Add is documented as returning the new last index, and some caller probably relies on that, or on the count growing by one each time. A bool that starts as false leaves every such caller on the path it uses now: the extra check in Add is skipped, and the setter still stores the very array it is given.

Take a list holding "en" and "fr" and call Add("EN"). Under the present lines the buffer has length 3, "EN" becomes the third entry, and the result is 2. With UniqueLanguages on, the search finds "en" at index 0, Add returns 0, and the array remains the same two-element instance. Add("de") on that list finds nothing, falls through to the existing append and still yields 2.

Returning the existing index seems better to me than returning -1 or throwing. The result of Add is an index at which the language can be found, and that remains true for a repeat. A caller who passes the result on to an index-based operation keeps getting a usable number. One who needs to know whether the list grew can compare the length before and after. The summary on Add has to say this, because "the new last index" is no longer the whole story.

Checking only in Add would leave a hole. The setter accepts a complete array, and entries may already be present when the option is switched on. If either route let repeats through, the setting would promise something it does not deliver. So the InputLanguage setter filters the incoming array while the option is on, and switching the option on filters the current contents. Switching it off changes no entries; dropped repeats do not come back, and the property comment says so.

As a second example, assign an array of six: "en", "EN", null, "fr", null, "en". Today the setter keeps all six slots. With the option on the result is "en", null, "fr", null, with length 4. The first spelling wins, the order of the survivors holds, and both nulls remain. Keeping the first occurrence is the natural rule for an ordered list, because it preserves the earliest position a language was given.

Nulls need a deliberate decision. Add documents that a null target is accepted and stored as a null entry, and a null slot names no language, so two of them are not the same language twice. The search therefore answers -1 for a null target, which makes Add append it as before and makes the filter keep every null. Folding nulls together would also be dangerous for code that assigns a freshly allocated array and fills it afterwards: such an array is all nulls at the moment of assignment and would shrink to one slot.

That pattern is also why the filter hands back the same array instance when it finds nothing to drop. The getter returns m_InputLanguage itself, so a caller who assigns an array and keeps writing to it through its own reference sees those writes in the list. I keep that link whenever there are no repeats. When there are some, a shorter array is unavoidable, and the caller's own array is left untouched because the filter writes only to its buffer.

The exposed array does set a limit on the guarantee. Someone can write "en" into a slot of the array they got from the getter, and no code in the list runs. I could return a copy from the getter, but that would break every caller who writes through it, and the option does not justify that. The comment on the property states the limit, and setting UniqueLanguages to true again, or reassigning the array, clears repeats that got in this way.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the outcome depend on the machine, and the letter I is the classic trap under Turkish rules, where "ID" and "id" stop matching. I leave other differences alone: "en" and "en-US" are distinct entries, and so are strings that differ in surrounding spaces. Deciding that a regional variant repeats its base language would be a policy, not a removal of repeats. A linear scan is enough, since a list of input languages is probably very short.

The setting must not reach the XML. The header describes the serialized form as repeated InputLanguage elements, and a public bool would by default become another element that a receiver may not expect. Marking the property XmlIgnore keeps the element set as it is. The consequence is that a deserialized list starts with the option off, so a caller who wants it has to turn it on after loading, at which point existing repeats are dropped.

Clone has to carry the choice, or a copy would quietly start to accept repeats. I assign the private field on the copy and not the property, because the property would also run the filter. If a repeat had been written into the live array, filtering would make the clone differ from its source, and a copy should be exact. Equality is a different matter: its summary promises an ordinal comparison in which "en" and "EN" are unequal. I keep that and only document that the option neither softens it nor takes part in it.

Tests should first pin down the default: with the option untouched, Add("EN") after "en" gives index 1 and two entries, and an assigned array is returned as the same instance. With it on, they should cover the repeat index from Add, both examples above, an empty list, a null array staying null, and two nulls both surviving. One test should clone a list and add a repeat to the copy, and another should serialize with the option on and confirm that no UniqueLanguages element appears.

@@ -2,8 +2,9 @@
  * Keeps an ordered array of input-language strings, serialized as repeated InputLanguage elements,
  * with copy, compare, append and remove operations. Entries are stored as given rather than
  * cloned, since strings cannot change in place. Add and RemoveAt replace the array with a newly
- * built one on each call. The array stays null until the first Add or until the property is
- * assigned.
+ * built one on each call that changes the list. The array stays null until the first Add or until
+ * the property is assigned. Repeated languages are kept unless UniqueLanguages is switched on, in
+ * which case the first occurrence of each language stays, whatever its letter case.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
         /// </summary>
         private string[] m_InputLanguage;
 
+        /// <summary>
+        /// Off by default, so repeated languages stay in the list unless a caller asks otherwise.
+        /// </summary>
+        private bool m_UniqueLanguages = false;
+
         public InputLanguageList()
         {
         }
@@ -39,12 +45,16 @@
                 }
             }
 
+            // The field is set, not the property, so that the copied entries are never filtered.
+            ret.m_UniqueLanguages = m_UniqueLanguages;
+
             return ret;
         }
 
         /// <summary>
         /// Order-sensitive and ordinal: ["en", "fr"] and ["fr", "en"] are unequal, and so are "en"
-        /// and "EN". Null slots must line up on both sides.
+        /// and "EN", even where UniqueLanguages treats them as one language. Null slots must line up
+        /// on both sides. The UniqueLanguages setting itself is not compared.
         /// </summary>
         public bool Equals(InputLanguageList obj)
         {
@@ -89,13 +99,24 @@
 
         /// <summary>
         /// A null target is accepted and stored as a null entry. The return value is the new last
-        /// index, for example 0 for the first entry and 3 when three entries already exist.
+        /// index, for example 0 for the first entry and 3 when three entries already exist. With
+        /// UniqueLanguages on, a language already present is not stored again and its existing index
+        /// is returned.
         /// </summary>
         public int Add(string target)
         {
             if (m_InputLanguage == null)
             {
                 m_InputLanguage = new string[0];
+            }
+
+            if (m_UniqueLanguages)
+            {
+                int found = FindLanguage(m_InputLanguage, m_InputLanguage.Length, target);
+                if (found >= 0)
+                {
+                    return found;
+                }
             }
 
             string[] buf = new string[m_InputLanguage.Length+1];
@@ -172,7 +193,75 @@
         public string[] InputLanguage
         {
             get { return m_InputLanguage; }
-            set { m_InputLanguage = value; }
+            set { m_InputLanguage = m_UniqueLanguages ? DropRepeats(value) : value; }
+        }
+
+        /// <summary>
+        /// When true, each language is kept once, ignoring letter case, and the first occurrence
+        /// wins. Switching it on drops repeats already present; switching it off does not bring them
+        /// back. Null entries are never repeats. Writes made directly into the InputLanguage array
+        /// are not checked. The setting is not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool UniqueLanguages
+        {
+            get { return m_UniqueLanguages; }
+            set
+            {
+                m_UniqueLanguages = value;
+                if (m_UniqueLanguages)
+                {
+                    m_InputLanguage = DropRepeats(m_InputLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the first count slots and returns the index of the language, or -1 when it is
+        /// absent or target is null.
+        /// </summary>
+        private static int FindLanguage(string[] list, int count, string target)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+            for (int i=0; i<count; i++)
+            {
+                if (string.Equals(list[i], target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it has no repeats, otherwise a shorter new one.
+        /// </summary>
+        private static string[] DropRepeats(string[] list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            int j=0;
+            string[] buf = new string[list.Length];
+            for (int i=0; i<list.Length; i++)
+            {
+                if (FindLanguage(buf, j, list[i]) < 0)
+                {
+                    buf[j] = list[i];
+                    j++;
+                }
+            }
+            if (j == list.Length)
+            {
+                return list;
+            }
+            Array.Resize(ref buf, j);
+            return buf;
         }
     }
 }
